The payment transaction view joins every payment to its visit-management row and its cash row on `PaymentId`. It is probably read on busy screens and reports. Nothing in the migration that defines the view helps those joins. Unless a suitable index already exists, each read either scans the two side tables or does a key lookup per payment to fetch the columns the view returns. The view should be cheap to read as payments grow. The columns and rows it returns must stay exactly as they are, and rolling back must leave the schema as it was before.

The `Up` method redefines `[Shared].[VW_Finance_PaymentTransaction]`. It starts from `Finance.Payment as p`, left-joins `Finance.PaymentVisitManagement AS pvm` on `p.ID = pvm.PaymentId`, and right-joins into `Finance.DirectPaidSelfPayment` on `direct.ID = p.ID` and into `Finance.PaymentCash` on `PCash.PaymentId = p.ID`. Because of the nesting, every payment row survives, and the three side tables only contribute columns. From `pvm` the view takes `PaymentId`, `BatchID`, `BankCommission`, `VisitId`, `BankID` and `PaymentTypeId`. From `PCash` it takes only `CashPointId`. From `direct` it takes `EmployeeID` and `VisitID`.

One of those joins is keyed on `ID` columns. Those are probably primary keys and so already clustered, so every column of `p` and `direct` is at hand once the row is found. The other two joins are keyed on `PaymentId`, which is a foreign key column, not a key of its own table. This migration puts nothing behind those joins. At best Entity Framework created a plain foreign-key index on `PaymentId` by convention, probably named `IX_PaymentId`, holding only the key. When SQL Server resolves the view for a set of payments, it then has two poor options. It can seek that narrow index and do a key lookup into the clustered index for every matched row to fetch `BatchID`, `VisitId` and the rest. Or it can scan the whole side table and hash-join. Both get worse as the finance tables grow, and this view is probably read wherever payments are listed.

The change that fits this migration's job is to give the view covering nonclustered indexes on the two `PaymentId` joins. The index on `Finance.PaymentVisitManagement` is keyed on `PaymentId` and includes `BatchID`, `BankCommission`, `VisitId`, `BankID` and `PaymentTypeId`. The index on `Finance.PaymentCash` is keyed on `PaymentId` and includes `CashPointId`. With them, each join is a seek that returns every column the view selects, with no lookup back into the base table.

I considered rewriting the FROM clause as a flat chain of left joins starting from `Finance.Payment`. It reads better, but the optimizer already normalizes nested outer joins, so it would not change the plan. It would only touch the view text and risk a subtle change in semantics. An indexed view is also out. The view uses outer joins, which indexed views forbid, and it is not schema-bound. Leaving the view text exactly as it is keeps the result set identical, which is what the task asks.

Indexes are created only when an index with the same name is not already on the table. I check `sys.indexes` by name and by `OBJECT_ID` of the table, so running against a database where someone already added them by hand does not fail. The names carry a `_Covering` suffix and mention the table. That way they cannot collide with the convention index `IX_PaymentId` on either table, and the `Down` method can drop them by name without touching anything this migration did not create.

Each index goes in its own `Sql` call placed before the `ALTER View`. That keeps them out of the view's batch, which ends in `GO`, and makes each one an independent statement. `CREATE NONCLUSTERED INDEX` inside an `IF ... BEGIN ... END` block is valid T-SQL, and the view is not schema-bound, so creating indexes under it needs no ordering beyond that.

`Down` has to undo this. It drops both indexes, each guarded by the same `sys.indexes` existence check. I avoid `DROP INDEX IF EXISTS` because that syntax needs a newer server than this code base necessarily targets. The drops come before the existing `ALTER View` back to the old shape, though order does not matter because the view does not bind to the indexes. The rest of `Down` stays as it is.

Take a payment with Id 42 that has one `PaymentVisitManagement` row and one `PaymentCash` row. Assume the side tables hold only the convention index on `PaymentId`. Today, reading the view row for payment 42 seeks that index for 42 in each table, then does a key lookup per table to fetch `BatchID`, `BankCommission`, `VisitId`, `BankID`, `PaymentTypeId` and `CashPointId`. Across a page of a few hundred payments, that is a few hundred extra lookups per side table, or a scan if the optimizer gives up on lookups. With the covering indexes, the same read is one seek per side table and touches only index pages. The row it returns for 42 is identical: same `VisitPaymentId`, same `VisitID` from the `CASE`, same `IsDeleted`.

Take also a payment with Id 7 that has no `PaymentVisitManagement` row. Today the outer join produces nulls for the `pvm` columns, and `VisitID` falls back to `direct.VisitID` through the `CASE`. With the new indexes the seek for 7 finds nothing and the result is the same nulls and the same fallback. Indexes change access paths, never results.

The cost is write overhead on two tables that receive one row per payment, and some extra storage for the included columns. Both are small next to repeated reads of the view. A test should pin down a few things. After `Up`, both indexes exist on the right tables with `PaymentId` as the key and the listed included columns. The view's output for a fixed set of payments, with and without `pvm` and `PCash` rows, is unchanged. Running `Down` after `Up` leaves neither index behind and restores the old view. The execution plan for a filtered select on the view should show index seeks on the two new indexes and no key lookups.

@@ -25,6 +25,28 @@
         
         public override void Up()
         {
+            Sql(@"
+                IF NOT EXISTS (SELECT 1 FROM sys.indexes 
+                               WHERE name = 'IX_PaymentVisitManagement_PaymentId_Covering' 
+                                 AND object_id = OBJECT_ID('Finance.PaymentVisitManagement'))
+                BEGIN
+                    CREATE NONCLUSTERED INDEX [IX_PaymentVisitManagement_PaymentId_Covering]
+                        ON [Finance].[PaymentVisitManagement] ([PaymentId])
+                        INCLUDE ([BatchID], [BankCommission], [VisitId], [BankID], [PaymentTypeId])
+                END
+");
+
+            Sql(@"
+                IF NOT EXISTS (SELECT 1 FROM sys.indexes 
+                               WHERE name = 'IX_PaymentCash_PaymentId_Covering' 
+                                 AND object_id = OBJECT_ID('Finance.PaymentCash'))
+                BEGIN
+                    CREATE NONCLUSTERED INDEX [IX_PaymentCash_PaymentId_Covering]
+                        ON [Finance].[PaymentCash] ([PaymentId])
+                        INCLUDE ([CashPointId])
+                END
+");
+
             Sql(@"
                 ALTER View [Shared].[VW_Finance_PaymentTransaction] as 
                     SELECT 
@@ -60,6 +82,20 @@
 
         public override void Down()
         {
+            Sql(@"
+                IF EXISTS (SELECT 1 FROM sys.indexes 
+                           WHERE name = 'IX_PaymentVisitManagement_PaymentId_Covering' 
+                             AND object_id = OBJECT_ID('Finance.PaymentVisitManagement'))
+                    DROP INDEX [IX_PaymentVisitManagement_PaymentId_Covering] ON [Finance].[PaymentVisitManagement]
+");
+
+            Sql(@"
+                IF EXISTS (SELECT 1 FROM sys.indexes 
+                           WHERE name = 'IX_PaymentCash_PaymentId_Covering' 
+                             AND object_id = OBJECT_ID('Finance.PaymentCash'))
+                    DROP INDEX [IX_PaymentCash_PaymentId_Covering] ON [Finance].[PaymentCash]
+");
+
             Sql(@"ALTER View [Shared].[VW_Finance_PaymentTransaction] as 
                     SELECT 
                             p.Id as Id,
